An open resource hint is a snapshot of the moment it appeared. If the object under the pointer changes while the hint is on screen, for example a deposit being used up or a cost that moves, the caption and rows keep the old values until the player moves away and hovers again. The open hint should follow its object: within a fraction of a second it shows current amounts, gains or loses rows, fits its background and stays properly placed. Hints whose content has not changed must not be rebuilt, and opening and hiding should otherwise work as before.

ShowHint does everything in one pass. It creates the hint, paints the caption, reads the components on the object, draws a row for each as it goes, scales the background, registers with MainBuilding and places the result. At its top it returns at once when isShown is set. So the object is read exactly once per opening, and nothing the object does afterwards reaches the rows.

The values it reads are not constants. The give row prints resource.Count and exists only while that count is above zero, the worker row depends on mo.WorkerCount, and the emitter row on re.amount. A count called Count on a resource probably falls while workers are gathering, which is just when a player is likely to hover over it. The hint then states something false for as long as the pointer rests there.

One live path exists already. The class comment says _resDic and _valDic keep the cost row's meshes and amounts so that OnHintResourceUpdate can recolour them. That covers the player's stock moving against a fixed cost. It does not cover the cost itself moving, a give amount moving, a row appearing or disappearing, or a different caption. I leave that path alone and add the missing half.

Take a resource with no cost row, no workers and a Count of 40. Today the give row is built with 40. If Count falls to 35 two seconds later, the row still reads 40, and if it falls to 0 the row stays although a new hover would not draw it. With the new lines the next check finds 35 where 40 was shown and rebuilds with 35, and at 0 the rebuilt hint has no give row at all.

The obstacle is that reading and drawing are interleaved, so there is no way to ask what the hint would say without drawing it. I separate the two. CollectRows keeps the existing conditions and their order, but returns a list of small HintRow objects in place of calls to AddLine. BuildHint takes a caption and such a list and does the drawing. GetCaption does for the caption what CollectRows does for the rows.

With that split, deciding whether anything changed is a comparison of content. DescribeContent turns the caption and rows into one string, and BuildHint stores the string for what it has just drawn. RefreshHint collects again, describes again and returns when the strings match. I prefer this to having every component announce its changes, because that would spread the work over several classes, and to a field-by-field comparison, which needs more code for the same answer.

Checking every frame would allocate lists and strings constantly for a tooltip, so an open hint is checked every 0.25 seconds. That is quick enough to read as live and cheap enough to ignore, since a closed hint does no checking. ShowHint resets the timer, so the first check comes a full interval after opening and not straight after the build.

When content differs I throw the old hint away and build a fresh one, rather than patching rows in place. ScaleHint takes measurements and the row count can change, so patching would mean restoring the background's scale and offset and the hint's own position first. A new instance starts from the prefab every time, which is the state the drawing code has always been given.

Replacing it within a single frame has a trap. Destroy does not act until the end of the frame, so for that moment the old hint would still be a child of the object and would still compare as non-null. The cached description and hintBackground would point into it, and the placement code probably looks at sprites under the object and could pick up one of its own. DiscardHint therefore deactivates the hint, detaches it, and clears each cached reference explicitly. HideHint uses the same method, so there is one way to take a hint down.

The tracked cost dictionaries need care as well. If an object had a cost when the hint opened and has none at the next check, no cost row is drawn to replace the old entries, and OnHintResourceUpdate could touch a destroyed mesh. BuildHint clears both dictionaries before drawing. It also resets IsResourcesEnough, so the caption colour is worked out from the new rows and not inherited.

Some things belong to opening and not to drawing. ShowProgressBar probably remembers whether this hint was the one that opened the bar, and calling it again with the bar already visible could lose that. Registration with MainBuilding names the object, which a rebuild does not change. Both stay in ShowHint and run once. RefreshHint only discards, builds and positions.

Reading before drawing also affects the shared dictionary. The present code fills dict for the worker row, draws it, clears it and reuses it for the give row. With drawing postponed, that clear would empty the worker row before it reached the screen, so the give row now gets a dictionary of its own. Vertical layout is unchanged: with a description at y -20 and a lineHeight of 25, the first row is still at -55 and each later one a step lower.

I put the check ahead of the selection lock test in Update. The lock freezes the countdown, so a hint that is open when it engages stays open, and that is no reason for it to go stale. Objects described as "npc.trader" still yield no rows and can only change caption. For the rest of the program nothing moves: Resource adds this component and SelectionManager calls HideHint on one it finds, and both keep working, because ShowHint and HideHint keep their signatures and the new methods are private.

A test should open a hint on a resource with a Count of 40, change it to 35, let more than a quarter of a second pass and expect one hint child whose give row reads 35. It should take Count to 0 and expect that row gone and the background shorter. It should also leave the object alone over several intervals and expect the very same hint instance, and check that a progress bar opened by the hint is still hidden by HideHint after a rebuild.

@@ -5,7 +5,8 @@
  * this object and writes the caption. It stacks resource rows downward, scales the background to
  * fit them, registers with MainBuilding and then places the hint. HideHint destroys the hint.
  * _resDic and _valDic keep the cost row's text meshes and amounts, so OnHintResourceUpdate can
- * recolour them while the hint is open.
+ * recolour them while the hint is open. Update also compares the open hint with its object a few
+ * times a second, and RefreshHint rebuilds it when the caption or any row has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,10 +64,32 @@
 	private Dictionary<ResourceManager.ResourceType, int> _valDic = new Dictionary<ResourceManager.ResourceType, int>();
 	private Dictionary<ResourceManager.ResourceType, tk2dTextMesh> _resDic = new Dictionary<ResourceManager.ResourceType, tk2dTextMesh>();
 	/// <summary>
-	/// ShowHint resets this to true, and AddLine clears it on any cost the player can't pay. The
+	/// BuildHint resets this to true, and AddLine clears it on any cost the player can't pay. The
 	/// caption colour is read from it.
 	/// </summary>
 	private bool IsResourcesEnough;
+	
+	/// <summary>
+	/// What one row says, read from the object before anything is drawn. A marker row has no
+	/// resources and uses time and medal instead.
+	/// </summary>
+	private class HintRow
+	{
+		public string text;
+		public Dictionary<ResourceManager.ResourceType, int> resources;
+		public float time;
+		public MarkerHint.MedalType medal;
+	}
+	
+	/// <summary>
+	/// Seconds between two checks of an open hint against its object.
+	/// </summary>
+	private const float RefreshInterval = 0.25f;
+	private float refreshDelay;
+	/// <summary>
+	/// What the open hint says, in the form DescribeContent gives it.
+	/// </summary>
+	private string shownContent;
 	
 	private tk2dSprite _hintBackgroundSprite;
 	private tk2dTextMesh _caption;
@@ -104,6 +127,16 @@
 		}
 		if(_dm == null) {
 			_dm = DialogManager.GetInstance();
+		}
+		
+		// An open hint follows its object even while the selection is locked, because the lock
+		// keeps it on screen.
+		if (isShown && hint != null) {
+			refreshDelay -= Time.deltaTime;
+			if (refreshDelay <= 0) {
+				refreshDelay = RefreshInterval;
+				RefreshHint();
+			}
 		}
 		
 		// While the selection is locked the countdown is frozen, so a pending show or hide waits
@@ -182,18 +215,41 @@
 			return;
 		}
 		
+		hint = GetOrCreateHint();
+		isShown = true;
+		refreshDelay = RefreshInterval;
+		
+		ShowProgressBar();
+		
+		BuildHint(GetCaption(), CollectRows());
+		
+		// The open hint is registered so MainBuilding knows which object is showing one.
+		if (MainBuilding.GetInstance()!=null)
+		{
+			MainBuilding.GetInstance().RegisterActiveHiht(gameObject);
+		}
+		
+		//Set hint position
+		SetHintPosition();
+	}
+	
+	/// <summary>
+	/// Draws the caption and rows into the hint and fits the background. The hint must be freshly
+	/// instantiated, because ScaleHint starts from the prefab's own size.
+	/// </summary>
+	private void BuildHint(string caption, List<HintRow> rows)
+	{
+		shownContent = DescribeContent(caption, rows);
+		// The new rows may hold no cost row to replace the tracked meshes of a discarded hint.
+		_resDic.Clear();
+		_valDic.Clear();
 		// Reset before rows are added, so AddLine can clear it for this build only.
 		IsResourcesEnough = true;
 		hint = GetOrCreateHint();
-		isShown = true;
-		
-		ShowProgressBar();
-		
-		
 		hint.SetActiveRecursively(true);
 		
 		//Add description in hint
-		AddDescription();
+		AddDescription(caption);
 		
 		// The description is always the first entry, so ScaleHint measures it along with the
 		// resource rows.
@@ -203,22 +259,45 @@
 		
 		// x is the left inset of every row. y is walked downward as rows are added.
 		float x = 10;
-		float y = 0;
+		// Example: a description at y -20 gives y -30 here, and the first row then lands at
+		// -55 with lineHeight 25.
+		float y = description.transform.localPosition.y - 10;
+		foreach (HintRow row in rows)
+		{
+			y -= lineHeight;
+			if (row.resources != null)
+			{
+				AddLine(row.resources, row.text, x, y);
+			}
+			else
+			{
+				AddLineMarker(row.time, row.medal, x, y);
+			}
+		}
+		
+		//Repaint description, now that every cost is checked
+		AddDescription(caption);
+		
+		//Scale hint background
+		ScaleHint(x, y);
+	}
+	
+	/// <summary>
+	/// Reads from the object which rows its hint has right now, from top to bottom.
+	/// </summary>
+	private List<HintRow> CollectRows()
+	{
+		List<HintRow> rows = new List<HintRow>();
 		// Objects described as "npc.trader" get only the caption and no resource rows.
 		if(BaseBehaviour.GetBaseBehaviour(gameObject).description != "npc.trader") {
-
-			// Example: a description at y -20 gives y -30 here, and the first row then lands at
-			// -55 with lineHeight 25.
-			y = description.transform.localPosition.y - 10;
 			
 			//Add Require resources in hint
 				ResourceRequire rr = ResourceRequire.GetResourceRequire(gameObject);
 				if (rr != null)
 				{
-						y -= lineHeight;
 						// The cost row is not a "hint.give" row, so AddLine resets and refills the
 						// tracked dictionaries with it.
-						AddLine(rr.needResourceTypeAndAmount, rr.actName, x, y);
+						rows.Add(new HintRow { text = rr.actName, resources = rr.needResourceTypeAndAmount });
 				}
 
 			
@@ -238,60 +317,82 @@
 					MasterObject mo = gameObject.GetComponent<MasterObject>();
 					if (mo != null && mo.WorkerCount > 0)
 					{
-						y -= lineHeight;						
 						dict.Add(ResourceManager.ResourceType.WORKER, mo.WorkerCount);
-						AddLine(dict, resource.actName, x, y);
+						rows.Add(new HintRow { text = resource.actName, resources = dict });
 					}
 				}
 				
-				y -= lineHeight;
-				// The same dictionary is reused for the give row after the worker row has been
-				// drawn.
-				dict.Clear();
+				// The worker row is not drawn yet and still needs its dictionary, so the give row
+				// gets its own.
+				dict = new Dictionary<ResourceManager.ResourceType, int>();
 				dict.Add(resource.Type, resource.Count);
 				// "hint.give" rows are always drawn in the available colour and are never tracked.
-				AddLine(dict, "hint.give", x, y);
+				rows.Add(new HintRow { text = "hint.give", resources = dict });
 			}
 	
 				ResourceGiver rg = ResourceGiver.GetResourceGiver(gameObject);
 				if (rg != null)
 				{
-					y -= lineHeight;
-					AddLine(rg.giveResourceTypeAndAmount, rg.actName, x, y);
+					rows.Add(new HintRow { text = rg.actName, resources = rg.giveResourceTypeAndAmount });
 				}
 
 			
 			ResourceEmitter re = gameObject.GetComponent<ResourceEmitter>();
 			if (re != null && re.amount > 0)
 			{
-				y -= lineHeight;						
 				Dictionary<ResourceManager.ResourceType, int> dict = new Dictionary<ResourceManager.ResourceType, int>();
 				dict.Add(re.type, re.amount);
-				AddLine(dict, "hint.give", x, y);
+				rows.Add(new HintRow { text = "hint.give", resources = dict });
 			}
 			
 			//		Add marker hint
 			MarkerHint mh = gameObject.GetComponent<MarkerHint>();
 			if (mh != null) 
 			{
-				y -= lineHeight;
-				// AddLineMarker draws two rows 30 units apart. Here y advances by one lineHeight
-				// for them.
-				AddLineMarker(mh.bestTime, mh.medal, x, y);
-			}
-
-			//Add description in hint
-			AddDescription();
-		}
-			
-		//Scale hint background
-		ScaleHint(x, y);
-		
-		// The open hint is registered so MainBuilding knows which object is showing one.
-		if (MainBuilding.GetInstance()!=null)
-		{
-			MainBuilding.GetInstance().RegisterActiveHiht(gameObject);
-		}
+				// AddLineMarker draws two rows 30 units apart for this one entry, so it stays last.
+				rows.Add(new HintRow { time = mh.bestTime, medal = mh.medal });
+			}
+		}
+		
+		return rows;
+	}
+	
+	/// <summary>
+	/// Puts everything a hint says into one string, so two states of it can be compared.
+	/// </summary>
+	private static string DescribeContent(string caption, List<HintRow> rows)
+	{
+		string content = caption;
+		foreach (HintRow row in rows)
+		{
+			content += "\n" + row.text + " " + row.time + " " + row.medal;
+			if (row.resources == null)
+			{
+				continue;
+			}
+			foreach (KeyValuePair<ResourceManager.ResourceType, int> res in row.resources)
+			{
+				content += " " + res.Key + "=" + res.Value;
+			}
+		}
+		return content;
+	}
+	
+	/// <summary>
+	/// Replaces the open hint when its object no longer matches what is shown. The progress bar and
+	/// the registration belong to opening the hint, so they are left alone here.
+	/// </summary>
+	private void RefreshHint()
+	{
+		string caption = GetCaption();
+		List<HintRow> rows = CollectRows();
+		if (DescribeContent(caption, rows) == shownContent)
+		{
+			return;
+		}
+		
+		DiscardHint();
+		BuildHint(caption, rows);
 		
 		
 		//Set hint position
@@ -315,14 +416,27 @@
 			return;
 		}
 
-		hint.SetActiveRecursively(false);
 		isShown = false;
 		
 		//hide progress bar if it show on mouse move
 		HideProgressBar();
-		// Unity treats destroyed objects as equal to null. So the cached description and
-		// hintBackground are looked up again in the next instantiated hint.
+		DiscardHint();
+	}
+	
+	/// <summary>
+	/// Destroy takes effect only at the end of the frame. So the old hint is detached and its cached
+	/// parts are forgotten at once, and a new hint can be built in the same frame.
+	/// </summary>
+	private void DiscardHint()
+	{
+		hint.SetActiveRecursively(false);
+		hint.transform.parent = null;
 		Destroy(hint);
+		
+		hint = null;
+		hintBackground = null;
+		_hintBackgroundSprite = null;
+		description = null;
 	}
 	
 	public void ShowProgressBar()
@@ -543,16 +657,27 @@
 	}
 	
 	/// <summary>
-	/// Called twice by ShowHint: first with the reset flag, then after the rows. The second call
+	/// Called twice by BuildHint: first with the reset flag, then after the rows. The second call
 	/// repaints the caption red if any cost row failed.
 	/// </summary>
-	private void AddDescription()
+	private void AddDescription(string caption)
 	{
 		if (description == null)
 		{
 			description = hint.transform.FindChild("description").gameObject;
 		}
 		
+		_caption = description.GetComponent<tk2dTextMesh>();
+		_caption.text = caption;
+		_caption.color = IsAvailable() ? colorAvailable : colorUnavailable;
+		_caption.Commit();
+	}
+	
+	/// <summary>
+	/// Reads from the object what its caption says right now.
+	/// </summary>
+	private string GetCaption()
+	{
 		//will avoid unnecessary call BaseBehaviour.GetBaseBehaviour 3 times in cycle
 		BaseBehaviour bb = BaseBehaviour.GetBaseBehaviour(gameObject);
 		string aDesc = bb.description;
@@ -578,11 +703,8 @@
 			}
 		}
 
-		_caption = description.GetComponent<tk2dTextMesh>();
 		// A trailing space is added even when bonusStr is empty.
-		_caption.text = LocalizationManager.GetInstance().Get(aDesc) + " " + bonusStr;
-		_caption.color = IsAvailable() ? colorAvailable : colorUnavailable;
-		_caption.Commit();
+		return LocalizationManager.GetInstance().Get(aDesc) + " " + bonusStr;
 	}
 
 //marker hint
